`LightColor` and `HeadBGSolidColor` are typed as `Brush`, but assigning anything other than a solid brush fails with a null reference error that says nothing about the cause. A gradient is an ordinary value for a brush property, so a gradient theme brings the head control down. Both properties should accept gradient brushes and use the color the gradient averages to over its run, counting where its stops sit. Brushes with no color to read, including null, an image brush or a gradient without stops, should be refused with a clear argument error. Solid brushes must behave exactly as today.

The setters of `LightColor` and `HeadBGSolidColor` both do the same thing: they cast the incoming value with `as SolidColorBrush` and read `.Color` from the result straight away. The `as` cast yields null for every other kind of brush, so the read of `.Color` throws a `NullReferenceException`. The property type promises `Brush`, and the restriction is written down only in a comment beside the setter, where a caller is unlikely to look.

The restriction has a real origin. The targets, `AmbientLight.Color` and `DefaultMaterialBGSolid.Color`, each hold one `Color`, so a gradient cannot be passed through as it is. What is missing is a step that reduces a brush to one color. That step is the same for both properties, so I want it in one private helper that both setters call, and not two copies of the same type checks.

I could narrow the property type to `SolidColorBrush`, which would move the failure to compile time. That breaks any caller that holds its value as a `Brush`, and it probably breaks `IWavesControl` too, if that interface declares these members. Silently ignoring a gradient is also poor: the light would keep its old color and nobody would know why. Reducing the gradient to a representative color keeps the signature and gives a sensible result.

Which color represents a gradient? Taking the first stop is simple but arbitrary, since a gradient from black to white would turn the ambient light off. A plain mean of the stops is better, yet it ignores offsets: a stop that covers most of the run would count no more than one squeezed into a corner. The average over the run from 0 to 1 is what the task asks for, and because the blend between neighbouring stops is linear it can be computed exactly, with no sampling.

I get there by giving every stop a weight. For each pair of neighbours I take the part of their span that lies inside 0 to 1, find its midpoint, and split its width between the two stops according to where that midpoint falls between them. The first stop also gets the stretch before it and the last stop the stretch after it, because a gradient holds its end colors there. The weights then add up to 1, so no division by a total is needed at the end.

Take a gradient from red at offset 0 to blue at offset 1. Today the cast gives null and the assignment throws. With the new lines the single span has width 1 and midpoint 0.5, so each stop weighs 0.5; red and blue both come to 127.5, which `Math.Round` takes to 128, and the light gets alpha 255, red 128, green 0, blue 128.

Now take black at 0 and white at 0.5. Today it throws as well. Afterwards the span is 0.5 wide with its midpoint halfway between the stops, so each stop gets 0.25, and white gains another 0.5 for the stretch after it. White weighs 0.75 and each color channel becomes 191.25, rounded to 191. A plain mean of the stops would have given 128, which understates how much of that gradient is white.

Some inputs need care. Stops may be listed in any order, so I sort them by offset first; `OrderBy` is stable, so two stops at the same offset keep their listed order, which is how a hard edge is expressed. Such a pair has zero width and is skipped, which also avoids dividing by zero. Offsets outside 0 to 1 are handled by clipping the span while measuring the midpoint against the true offsets: black at -1 and white at 1 gives weights 0.25 and 0.75. A lone stop receives the whole weight and returns its own channel values.

I average the byte channels, alpha included, and not the result of `Color` arithmetic, because the latter works on linear scRGB values while a gradient brush blends in sRGB by default. A brush set to blend in linear scRGB would therefore get a slightly different average than the one it paints, and I accept that for a light tint. The brush's own `Opacity` is left out, since the solid path reads only `Color` and ignores it too.

Not every brush has a color to offer. An image brush, a gradient with no stops and null all end in an `ArgumentException` that says what is accepted and names `value`. Inventing a default color for them would hide a mistake. Callers do notice the different exception type for null and for unsupported brushes, and the task asks for that. The helper runs before the assignment, so a refused brush leaves the scene object as it was.

For solid brushes nothing changes: the helper returns `solid.Color` from its first branch, the same value the setters read now. The getters stay as they are, so after a gradient is assigned, reading `LightColor` gives a solid brush of the averaged color and not the gradient. That deserves a sentence in the class documentation. The comments that say only a solid brush is accepted become false and have to be rewritten. `ArgumentException` and `Math` need `System`, and the sort needs `System.Linq`.

Tests should pin down the two worked examples on both properties, the same stops listed in reverse order, a hard edge with two stops at one offset, a stop below 0, and a lone stop. They should also check that a solid brush with partial alpha arrives with its color untouched, and that null, an image brush and an empty gradient each raise `ArgumentException` while the previous color survives. Because the control loads a XAML scene, these tests probably have to run on an STA thread.

@@ -2,8 +2,11 @@
  * Exposes a 3D head model as properties over named parts of its XAML scene: axis rotations, a
  * directional and an ambient light, and the head and background materials. Getters and setters
  * read and write those scene objects directly with no state of their own, apart from Resolution,
- * which stores the first scale other than 1 and applies it to nothing.
+ * which stores the first scale other than 1 and applies it to nothing. The single-color properties
+ * reduce a gradient brush to its average color before writing it.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +17,10 @@
     /// <summary>
     /// Interaction logic for WavesNXHead.xaml
     /// </summary>
+    /// <remarks>
+    /// LightColor and HeadBGSolidColor end up in scene objects that hold a single color. A gradient
+    /// brush assigned to them is averaged, and reading them back gives a solid brush.
+    /// </remarks>
     public partial class WavesNXHead : UserControl, IWavesControl
     {
         private double m_Resolution = 1f;
@@ -65,9 +72,9 @@
         {
             // Returns a new brush on each read, so changing that brush does not affect the light.
             get { return new SolidColorBrush(this.AmbientLight.Color); }
-            // The setter accepts only a SolidColorBrush; its Color struct is copied into the
-            // ambient light.
-            set { this.AmbientLight.Color = (value as SolidColorBrush).Color; }
+            // The setter accepts a solid or a gradient brush; the color it reduces to is copied
+            // into the ambient light.
+            set { this.AmbientLight.Color = ToSolidColor(value); }
         }
 
         public Brush HeadColor
@@ -84,9 +91,9 @@
         public Brush HeadBGSolidColor
         {
             get { return new SolidColorBrush(this.DefaultMaterialBGSolid.Color); }
-            // As with LightColor, only a solid brush's color is used, and the getter returns a new
+            // As with LightColor, the brush is reduced to one color, and the getter returns a new
             // brush each time.
-            set { this.DefaultMaterialBGSolid.Color = (value as SolidColorBrush).Color; }
+            set { this.DefaultMaterialBGSolid.Color = ToSolidColor(value); }
         }
 
         public double HeadBGSolidOpacity
@@ -104,6 +111,68 @@
         }
 
 
+        #region Brush Conversion
+        /// <summary>
+        /// Reduces a brush to the single color that a light or a solid material can take.
+        /// </summary>
+        private static Color ToSolidColor(Brush value)
+        {
+            SolidColorBrush solid = value as SolidColorBrush;
+            if (solid != null)
+            {
+                return solid.Color;
+            }
+
+            GradientBrush gradient = value as GradientBrush;
+            if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+            {
+                return AverageColor(gradient.GradientStops);
+            }
+
+            throw new ArgumentException("The brush must be a solid color brush or a gradient brush with at least one stop.", "value");
+        }
+
+        /// <summary>
+        /// Averages the gradient over offsets 0 to 1. The weights of all stops add up to 1.
+        /// </summary>
+        private static Color AverageColor(GradientStopCollection stops)
+        {
+            GradientStop[] ordered = stops.OrderBy(stop => stop.Offset).ToArray();
+            double[] weights = new double[ordered.Length];
+            int last = ordered.Length - 1;
+
+            // The end colors fill the run before the first and after the last stop.
+            weights[0] += ClampOffset(ordered[0].Offset);
+            weights[last] += 1 - ClampOffset(ordered[last].Offset);
+
+            for (int i = 0; i < last; i++)
+            {
+                double start = ordered[i].Offset;
+                double end = ordered[i + 1].Offset;
+                double from = ClampOffset(start);
+                double to = ClampOffset(end);
+                if (to > from)
+                {
+                    // The blend is linear, so its average is the color at the middle of the span.
+                    double share = ((from + to) / 2 - start) / (end - start);
+                    weights[i] += (to - from) * (1 - share);
+                    weights[i + 1] += (to - from) * share;
+                }
+            }
+
+            return Color.FromArgb(
+                (byte)Math.Round(ordered.Select((stop, i) => stop.Color.A * weights[i]).Sum()),
+                (byte)Math.Round(ordered.Select((stop, i) => stop.Color.R * weights[i]).Sum()),
+                (byte)Math.Round(ordered.Select((stop, i) => stop.Color.G * weights[i]).Sum()),
+                (byte)Math.Round(ordered.Select((stop, i) => stop.Color.B * weights[i]).Sum()));
+        }
+
+        private static double ClampOffset(double offset)
+        {
+            return Math.Max(0, Math.Min(1, offset));
+        }
+        #endregion Brush Conversion
+
         #region Event Handler
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
